The fire trap only hurts enemies that happen to be inside it at the moment of a damage tick. With a length of 2 and a rate of 2 the ticks are a full second apart, so a fast enemy can run straight through burning fire and take nothing, and the whole last second of flame is harmless to newcomers. Any enemy that touches the lit fire should be hurt on contact. One that stays in should keep taking the same number of hits per burn as now, and hopping in and out must not earn extra hits within one damage interval.

The trap today separates knowing who is inside from hurting them. OnTriggerStay and OnTriggerExit maintain _enemies, and the coroutine walks that list once per damageInterval. Between two walks, an enemy can be added to the list and taken out again without DealtDamage ever being called on it. That is the whole cause: damage is sampled at a few instants, while contact is continuous.

Take the values the comment already uses, length 2 and rate 2, so damageInterval is 1 and the ticks fall at 0, 1 and 2. An enemy that enters at 1.1 and leaves at 1.9 is added and removed between two ticks and gets zero hits. The tail is worse: after the tick at 2 the loop still waits another second before ToggleTrapParticleSystem(false), so the fire is lit until roughly 3, yet an enemy walking in at 2.3 cannot be hurt at all. To a player that looks like fire that does not burn.

The simplest remedy on paper is a higher damage rate, but in this code the rate also sets the number of hits, so a finer interval multiplies the damage to anyone standing still. Another is a separate timer for each enemy, started on contact. That gives perfectly even spacing, but each enemy then drifts against the burn by up to a physics step per hit, and at short intervals a stationary enemy could end up with fewer hits than today. I prefer to keep the shared steps, because the loop already fixes their number exactly.

So I turn the relationship round. The trigger callback deals the damage, and the coroutine only decides when an enemy may be hurt again. OnTriggerStay ignores everything while the fire is dark; while it is lit, it hurts any enemy not yet in _burnedEnemies and records it there. At the start of each step the coroutine empties that list, so an enemy still inside is hurt again on the next physics step. The list changes meaning from who is inside to who has already been hurt in this step, which is why I rename it rather than leave a misleading name behind.

With the same values, the enemy crossing from 1.1 to 1.9 now takes one hit at about 1.1, and the one arriving at 2.3 takes one at about 2.3. An enemy that stands in the fire throughout still takes three, at about 0, 1 and 2, since there are still three steps and each allows one hit. Three remains the ceiling for everyone in one burn.

The shared steps have one visible consequence. An enemy that enters at 0.9 and stays is hit at 0.9 and again at about 1.0, then at 2, where today it is hit only at 1 and 2. Two hits close together is the price of not keeping a clock per enemy, and I accept it because the total never exceeds what a stationary enemy already takes. OnTriggerExit has to go as well: if leaving erased the record, an enemy jittering on the edge would be hurt on every re-entry. Without it, leaving and returning inside one step costs nothing extra.

The wait for a fixed update also moves. Today it runs once, before the first tick, so that the list can fill. Now each step depends on at least one physics step happening after the list is emptied, otherwise a very short interval could pass with nobody hurt. I therefore wait for it inside the loop. That can stretch every step by up to one physics step, so a three-step burn may run a couple of physics steps longer than now, which is a fair trade for a dependable hit count.

DealtDamage now runs inside a physics callback instead of the coroutine. Ordinary Destroy calls are fine there, but immediate destruction is not, so what enemies do on death still has to be checked; it is probably harmless. There is a gain too: the coroutine no longer calls into a list that may hold an enemy destroyed since the last tick, because recorded enemies are only compared, never used. Elsewhere in the program the component is added from code and its Bullet fetched straight away, and nothing here affects that.

A test should pin down four things with length 2 and rate 2: an enemy crossing strictly between two steps takes exactly one hit, an enemy inside for the whole burn takes exactly three, an enemy that leaves and returns within one step takes one, and an enemy inside while the fire is dark takes none. A fifth case with a damage interval shorter than the fixed timestep would guard the wait inside the loop, by checking that a stationary enemy is still hurt once in every step.

@@ -1,7 +1,8 @@
 /*
- * Fire trap on a Bullet object that repeats a cycle. It waits, lights the fire, damages every
- * enemy inside its trigger at fixed steps, then goes dark and restarts. Trigger callbacks keep the
- * enemy list, and each particle toggle empties it.
+ * Fire trap on a Bullet object that repeats a cycle. It waits, lights the fire, burns for a number
+ * of damage steps, then goes dark and restarts. While the fire is lit the trigger callback hurts
+ * every enemy on contact, at most once per step. The list holds the enemies already hurt in the
+ * current step. Each new step and each particle toggle empties it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
 	private Bullet _bullet;
 
 	private IEnumerator _dealDamageCoroutine;
-	private List<Enemy> _enemies = new List<Enemy>();
+	// True from the moment the fire is lit until it goes dark.
+	private bool _isLit = false;
+	// Enemies already hurt in the current damage step.
+	private List<Enemy> _burnedEnemies = new List<Enemy>();
 
 	private void Awake() {
-		_enemies.Clear();
+		_burnedEnemies.Clear();
 		_bullet = GetComponent<Bullet>();
 	}
 
@@ -39,20 +43,19 @@
 		yield return new WaitForSeconds(_triggerTrapInterval);
 
 		ToggleTrapParticleSystem();
-		// Let OnTriggerStay refill the list before the first hit.
-		yield return new WaitForFixedUpdate();
-
-		// With length 2 and rate 2 the interval is 1. Ticks fall at 0, 1 and 2 because the check
-		// uses <=, so there are three hits.
+		// With length 2 and rate 2 the interval is 1. Steps start at about 0, 1 and 2 because the
+		// check uses <=, so an enemy takes three hits at most. The fire stays lit, and keeps
+		// hurting newcomers, until the last step is over.
 		float damageInterval = _triggerTrapLength / _triggerTrapDamageRate;
-		float nextDamageTime = 0;
-		while (nextDamageTime <= _triggerTrapLength){
-			foreach (Enemy enemy in _enemies) { 
-				enemy.DealtDamage(_bullet.damage, _bullet.attackType);
-			}
+		float stepStartTime = 0;
+		while (stepStartTime <= _triggerTrapLength){
+			// From here on OnTriggerStay may hurt every enemy once more.
+			_burnedEnemies.Clear();
+			// Each step needs at least one physics step, or a short one would hurt nobody.
+			yield return new WaitForFixedUpdate();
 			yield return new WaitForSeconds(damageInterval);
 
-			nextDamageTime += damageInterval;
+			stepStartTime += damageInterval;
 		}
 		ToggleTrapParticleSystem(false);
 		
@@ -66,21 +69,18 @@
 		} else {
 			_fireParticleSys.Stop();
 		}
-		_enemies.Clear();
+		_isLit = enable;
+		_burnedEnemies.Clear();
 	}
 
 	void OnTriggerStay(Collider otherCollider) {
+		if (_isLit == false) return;
 		Enemy enemy = otherCollider.GetComponent<Enemy>();
 		if (enemy == null) return;
-		// OnTriggerStay fires every physics step, so duplicates are skipped.
-		if (_enemies.Contains(enemy)) return;
-		_enemies.Add(enemy);
-	}
-
-	void OnTriggerExit(Collider otherCollider) {
-		Enemy enemy = otherCollider.GetComponent<Enemy>();
-		if (enemy == null) return;
-		if (_enemies.Contains(enemy) == false) return;
-		_enemies.Remove(enemy);
+		// OnTriggerStay fires every physics step, so an enemy already hurt in this damage step is
+		// skipped, even if it left the fire and came back.
+		if (_burnedEnemies.Contains(enemy)) return;
+		_burnedEnemies.Add(enemy);
+		enemy.DealtDamage(_bullet.damage, _bullet.attackType);
 	}
 }
